The table that maps PDXIDs to option getters is built in one long method. A derived class that wants a different set of options for one area, such as the disk or network settings, has to restate the whole table or take everything and then remove entries key by key. Some dynamic DNS entries are also registered among the disk entries, far from the other network ones.

Let a derived class replace, extend or drop one settings area, or the fixed choice lists, on its own. RecProperties itself must still offer the same options and choices, and existing overrides of the whole table must keep working.

CreateGetOptionTable does three jobs in a single body. It makes a new Hashtable in m_fGetOption, it registers a delegate for every option-bearing PDXID, and then it fills the m_opt arrays with fixed choices. The method is virtual, and that is the only point where a derived class can step in, so a subclass chooses between all of it and none of it.

That choice is a poor fit for what a subclass tends to need. The entries already fall into areas: system, recording and events, schedule, camera, server, network, user and disk. The Japanese heading comments mark them, but only for a reader. Nothing in the code lets a subclass say that one area is different for its model, and this is the real cause of the awkwardness.

The workarounds both cost something. Overriding without calling the base means listing every entry again and also refilling the arrays, because they are built at the end of the same method. Calling the base first means receiving everything, and after that Hashtable.Add throws ArgumentException for any key that is already there. For a single key the Hashtable indexer is a fair answer today, and I do not need to improve on it. For a whole area it turns into a run of Remove calls that has to follow every change in the base.

I therefore want one protected virtual method per area, with CreateGetOptionTable reduced to making the table, calling those methods in turn and finally calling one more method for the arrays. The method keeps its name, signature and role. A subclass that overrides it and calls the base still gets a full table, and one that replaces it entirely never reaches the new methods and behaves as before.

I considered turning the registrations into a static list of key and delegate pairs that a subclass could filter. The handlers are instance methods and the entries use several delegate types, among them GetOptNone and GetOpt_Cond, so such a list would need a factory per entry and every registration would have to be rewritten. Splitting at the existing headings leaves almost every Add call exactly where it stands, which makes the change much easier to check.

The area methods write straight into m_fGetOption and do not take the table as a parameter. At least one model class already calls m_fGetOption.Add with a literal key of 127 for a handler of its own, so working on the field is the established habit. An override can call the base method for its area and then add to the same field.

One group is in the wrong place for this split. NET_DDNS_MODE, the three enable keys and the three access interval keys are registered after MNT_DISK_DEL_AUTO, under the HDD heading, and a comment there explains that position has no meaning. Once areas can be replaced separately, position does have a meaning: a class that drops the disk area would lose dynamic DNS options with it. I move those seven entries next to NET_DDNS_INTERRVAL, with the note about their separate interval handlers, and the comment that excuses their old position goes away.

SRV_PROXY needs a decision too, since its prefix suggests the server area while it sits directly after the network entries under its own heading. I keep it where it is, inside the network area, and say so in a comment. Moving it would be a matter of taste, and the comment is enough to stop someone from looking for it among the server keys.

Take (int)PDXID.NET_DDNS_MODE on a plain RecProperties. Today the lookup returns a GetOptNone bound to GetOptNetDdnsMode, and it returns the same kind of delegate bound to the same method afterwards, because only the moment of registration moves. The arrays behave alike: m_optOnOff holds 0 and 1 in both cases, since the array method runs as the last step of CreateGetOptionTable.

Now take a subclass for a model without disk options. Today it calls the base and finds MNT_DISK_DEL_AUTO registered, so it must remove that key and each of its neighbours by hand. With the new structure it overrides the disk method with an empty body; the indexer then gives null for MNT_DISK_DEL_AUTO, while NET_DDNS_MODE is still found because it belongs to the network area. What the readers of the table do with a null entry still has to be checked before a model uses this, but a key removed by hand would put them in the same position.

Three existing comments become false and have to be corrected together with the code. One says that running the method again does not hit the duplicate check because the table is new on each call; that remains true of CreateGetOptionTable, but not of an area method called twice on one table, where the second call throws ArgumentException. Another says that grouping only helps reading and that new entries can go anywhere. The file header also describes a single method that fills everything.

Because CreateGetOptionTable is probably called from the constructor, the area methods run before the constructor body of a derived class. An override must not rely on fields that such a body sets. This is no new hazard, as an override of CreateGetOptionTable is under the same limit today, but there are now more methods that it applies to, so the comment in CreateGetOptionTable mentions it.

Two compatibility points deserve a look. Registering the dynamic DNS keys earlier may change the order in which a loop over the Hashtable meets its entries; the type promises no order and lookup by key is unaffected, so I accept that. A derived class might also already have a method with one of the new names, which would produce a hiding warning; that is unlikely with the AddGetOption prefix, yet a quick search settles it.

Tests should pin down the base result first: the same set of keys on a plain RecProperties as before, each with the same delegate type, and NET_DDNS_MODE and SRV_PROXY among them. Next comes a small test subclass with an empty disk method, which must lose the MNT_DISK keys and nothing else, and one with an empty network method, which must lose the dynamic DNS keys as well. A last case replaces CreateGetOptionTable completely, calls only the array method, and checks that the choice arrays are filled. I leave CreateGetLengthTable alone, since it is far shorter and every value in it has the same delegate type.

@@ -1,11 +1,15 @@
 /*
  * Builds two lookup tables that let the rest of the class find a handler method from a PDXID, plus
  * the fixed arrays of choices used for option values. CreateGetOptionTable maps each
- * option-bearing ID to a delegate that gets that ID's options, then fills the m_opt* arrays.
+ * option-bearing ID to a delegate that gets that ID's options. It creates the table, calls one
+ * AddGetOption* method per settings area, and then calls CreateOptionArrays to fill the m_opt*
+ * arrays.
  * CreateGetLengthTable maps each table-type ID to a GetArrayLen delegate that gets that table's
  * row count. Both tables are non-generic Hashtables keyed by the enum value cast to int, so every
  * value comes back as object and the caller must cast it to the delegate type stored for that key.
- * Both methods are virtual, so a derived class can replace or extend either table.
+ * All of these methods are virtual. A derived class can replace or extend a whole table through
+ * the two CreateGet* methods, or a single settings area of the option table through the
+ * AddGetOption* method of that area.
  */
 using System.Collections;
 
@@ -24,6 +28,29 @@
 			// テーブルを作成
 			m_fGetOption = new Hashtable();
 
+			// Each call registers one settings area in m_fGetOption. A derived class overrides the
+			// method of an area to change only that area: call the base method and add to it, list
+			// other entries instead, or leave the body empty to drop the area. IDs of a dropped
+			// area have no entry, so looking them up gives null.
+			// An override can run before the constructor body of its own class, so it must not
+			// depend on fields that are set there.
+			AddGetOptionSystem();
+			AddGetOptionRecEvent();
+			AddGetOptionSchedule();
+			AddGetOptionCamera();
+			AddGetOptionServer();
+			AddGetOptionNetwork();
+			AddGetOptionUser();
+			AddGetOptionDisk();
+
+			// 選択肢テーブル
+			CreateOptionArrays();
+		}
+		/// <summary>
+		/// optionテーブルにシステム設定（言語・基本・時刻）を登録する
+		/// </summary>
+		protected virtual void	AddGetOptionSystem()
+		{
 			// 言語選択
 			m_fGetOption.Add( (int)PDXID.CMN_TELEVISION_ENCODING_SYSTEM, new GetOptNone( GetOptCmnTelevisionEncodingSystem ));
 			// 基本設定
@@ -31,8 +58,9 @@
 			// Keys go in as boxed ints, not boxed PDXID values, so every lookup must also cast its
 			// ID to int; a boxed enum never equals a boxed int, and the lookup would miss.
 			// Hashtable.Add throws ArgumentException on a repeated key, so each PDXID may be added
-			// once per table. The table is new on each call, so running this method again does not
-			// hit that check; it drops whatever the previous table held.
+			// once per table, whichever area adds it. CreateGetOptionTable makes a new table on
+			// each call, so running it again does not hit that check; it drops whatever the
+			// previous table held. Calling one area method twice on the same table does throw.
 			m_fGetOption.Add( (int)PDXID.SYS_BAS_AUTOLOCK,				new GetOptNone( GetOptSysBasAutoLock ));
 			m_fGetOption.Add( (int)PDXID.SYS_BAS_LANGUAGE,				new GetOptNone( GetOptSysBasLanguage ));
 			m_fGetOption.Add( (int)PDXID.SYS_BAS_GOTO_LASTMODE,			new GetOptNone( GetOptSysBasGoToLastMode ));
@@ -40,9 +68,10 @@
 			m_fGetOption.Add( (int)PDXID.SYS_BAS_ERRORTIME,				new GetOptNone( GetOptSysBasErrorTime ));
 			m_fGetOption.Add( (int)PDXID.SYS_BAS_BLACKOUT,				new GetOptNone( GetOptSysBasBlackOut ));
 			m_fGetOption.Add( (int)PDXID.SYS_BAS_AUTOCOPY,				new GetOptNone( GetOptSysBasAutoCopy ));
-			// Within a group, the order of Add calls has no effect on lookup. Grouping and the
-			// Japanese heading comments only help reading, so new entries can go anywhere as long
-			// as the key is not repeated.
+			// Within an area method, the order of Add calls has no effect on lookup, and the
+			// Japanese heading comments only help reading. The choice of method does matter: a
+			// derived class that replaces an area replaces every entry in it, so a new entry
+			// belongs in the method of its own area.
 			m_fGetOption.Add( (int)PDXID.SYS_BAS_POWERCTRL,				new GetOptNone( GetOptSysBasPowerCtrl ));
 			// 時刻設定
 			m_fGetOption.Add( (int)PDXID.SYS_DATE_DATEFORMAT,			new GetOptNone( GetOptSysDateDateFormat ));
@@ -67,6 +96,15 @@
 			// separate handlers. Changing how one part is offered means editing both the IN and
 			// the OUT handler for that part.
 			m_fGetOption.Add( (int)PDXID.SYS_DATE_OUT_MINUTE,			new GetOptNone( GetOptSysDateOutMinute ));
+		}
+		/// <summary>
+		/// optionテーブルに録画設定・緊急録画・警報連動を登録する
+		/// </summary>
+		protected virtual void	AddGetOptionRecEvent()
+		{
+			// Covers the REC_*, EME_* and EVE_* keys. The emergency recording entries do not all
+			// use the same delegate type, so a replacement must keep the type used for each key.
+
 			// 録画設定
 			m_fGetOption.Add( (int)PDXID.REC_BAS_RECTYPE,				new GetOptNone( GetOptRecBasRecType ));
 			m_fGetOption.Add( (int)PDXID.REC_BAS_POWERMAN_REC,			new GetOptNone( GetOptRecBasPowerManRec ));
@@ -94,6 +132,15 @@
 			// カメラコマンド
 			m_fGetOption.Add( (int)PDXID.EVE_CMD_CAM_CH,					new GetOptNone( GetOptEveCmdCamCh ));
 			m_fGetOption.Add( (int)PDXID.EVE_CMD_CAM_OUTPUT,				new GetOptNone( GetOptEveCmdCamOutput ));
+		}
+		/// <summary>
+		/// optionテーブルにスケジュール（特定日を含む）を登録する
+		/// </summary>
+		protected virtual void	AddGetOptionSchedule()
+		{
+			// Covers every SCH_* key: the time table, the per-camera programs and the special
+			// days. All three are registered together because they describe one schedule.
+
 			// スケジュール
 			m_fGetOption.Add( (int)PDXID.SCH_TIME_COPY_DATE,				new GetOpt_Cond( GetOptSchTimeCopyDate ));
 			m_fGetOption.Add( (int)PDXID.SCH_TIME_START_HOUR,			new GetOptNone( GetOptSchTimeStartHour ));
@@ -127,6 +174,15 @@
 			m_fGetOption.Add( (int)PDXID.SCH_SPECIAL_MONTH,				new GetOptNone( GetOptSchSpecialMonth ));
 			m_fGetOption.Add( (int)PDXID.SCH_SPECIAL_DAY,				new GetOptNone( GetOptSchSpecialDay ));
 			m_fGetOption.Add( (int)PDXID.SCH_SPECIAL_DATE,				new GetOptNone( GetOptSchSpecialDate ));
+		}
+		/// <summary>
+		/// optionテーブルにカメラ（接続・グループ・順次切替え）を登録する
+		/// </summary>
+		protected virtual void	AddGetOptionCamera()
+		{
+			// Covers the CAM_* keys only. Per-camera settings of other areas, such as SCH_CAM_*
+			// and EME_CAM_*, stay with the area they belong to.
+
 			// カメラ
 			m_fGetOption.Add( (int)PDXID.CAM_IF_NO,						new GetOptNone( GetOptCamIfNo ));
 			// ネット接続カメラ
@@ -147,6 +203,15 @@
 			m_fGetOption.Add( (int)PDXID.CAM_STEP_INTERVAL_1SEQ,			new GetOptNone( GetOptCamStepInterval1seq ));
 			m_fGetOption.Add( (int)PDXID.CAM_STEP_SCREEN_4SEQ,			new GetOptNone( GetOptCamStepScreen4seq ));
 			m_fGetOption.Add( (int)PDXID.CAM_STEP_INTERVAL_4SEQ,			new GetOptNone( GetOptCamStepInterval4seq ));
+		}
+		/// <summary>
+		/// optionテーブルにサーバ設定（NTP・FTP・メール）を登録する
+		/// </summary>
+		protected virtual void	AddGetOptionServer()
+		{
+			// Covers SRV_NTP*, SRV_FTP_* and SRV_MAIL_*. SRV_PROXY is not here; it is registered
+			// with the network settings.
+
 			// サーバ設定
 			m_fGetOption.Add( (int)PDXID.SRV_NTP,						new GetOptNone( GetOptSrvNtp ));
 			m_fGetOption.Add( (int)PDXID.SRV_NTP_METHOD,					new GetOptNone( GetOptSrvNtpMethod ));
@@ -168,6 +233,15 @@
 			m_fGetOption.Add( (int)PDXID.SRV_MAIL_ERR_MAIL,				new GetOptNone( GetOptSrvMailErrMail ));
 			m_fGetOption.Add( (int)PDXID.SRV_MAIL_ALM_MAIL,				new GetOptNone( GetOptSrvMailAlmMail ));
 			m_fGetOption.Add( (int)PDXID.SRV_MAIL_POP_BEF_SMTP,			new GetOptNone( GetOptSrvMailPopBefSmtp ));
+		}
+		/// <summary>
+		/// optionテーブルにネットワーク設定（DDNS・プロキシを含む）を登録する
+		/// </summary>
+		protected virtual void	AddGetOptionNetwork()
+		{
+			// Covers every NET_* key, including all of NET_DDNS_*, and also SRV_PROXY in spite of
+			// its prefix.
+
 			// ネットワーク設定
 			m_fGetOption.Add( (int)PDXID.NET_NW_LINK_CHECK,				new GetOptNone( GetOptNetNwLinkCheck ));
 			m_fGetOption.Add( (int)PDXID.NET_NETCTRL,					new GetOptNone( GetOptNetNetCtrl ));
@@ -190,8 +264,26 @@
 			// The key name carries the spelling INTERRVAL, and the handler repeats it. Both must
 			// stay as the enum and method define them.
 			m_fGetOption.Add( (int)PDXID.NET_DDNS_INTERRVAL,				new GetOptNone( GetOptNetDdnsInterrval ));
+			m_fGetOption.Add( (int)PDXID.NET_DDNS_MODE,					new GetOptNone( GetOptNetDdnsMode ));
+			m_fGetOption.Add( (int)PDXID.NET_DDNS_TR069_ENABLE,			new GetOptNone( GetOptNetDdnsTr069Enable ));
+			m_fGetOption.Add( (int)PDXID.NET_DDNS_VIEWNET_ENABLE,		new GetOptNone( GetOptNetDdnsViewNetEnable ));
+			m_fGetOption.Add( (int)PDXID.NET_DDNS_UPDATE_ENABLE,			new GetOptNone( GetOptNetDdnsUpdateEnable ));
+			// These three access-interval keys each have their own handler even though they share
+			// a suffix, so they can offer different choices.
+			m_fGetOption.Add( (int)PDXID.NET_DDNS_TR069_ACCESS_INTERVAL,	new GetOptNone( GetOptNetDdnsTr069AccessInterval ));
+			m_fGetOption.Add( (int)PDXID.NET_DDNS_VIEWNET_ACCESS_INTERVAL,new GetOptNone( GetOptNetDdnsViewNetAccessInterval ));
+			m_fGetOption.Add( (int)PDXID.NET_DDNS_UPDATE_ACCESS_INTERVAL,new GetOptNone( GetOptNetDdnsUpdateAccessInterval ));
 			// プロキシ設定
 			m_fGetOption.Add( (int)PDXID.SRV_PROXY,						new GetOptNone( GetOptSrvProxy ));
+		}
+		/// <summary>
+		/// optionテーブルにユーザー設定（管理者・ユーザー・端末・共通権限）を登録する
+		/// </summary>
+		protected virtual void	AddGetOptionUser()
+		{
+			// Covers every USR_* key. The common USR_LEVEL_* keys are included because the admin,
+			// user and host entries each select a level.
+
 			// ユーザー設定
 			m_fGetOption.Add( (int)PDXID.USR_BASE_AUTH_USER,				new GetOptNone( GetOptUsrBaseAuthUser ));
 			m_fGetOption.Add( (int)PDXID.USR_BASE_AUTH_HOST,				new GetOptNone( GetOptUsrBaseAuthHost ));
@@ -246,6 +338,15 @@
 			m_fGetOption.Add( (int)PDXID.USR_LEVEL_SETUP_PLAY,			new GetOptNone( GetOptUsrLevelPlay ));
 			m_fGetOption.Add( (int)PDXID.USR_LEVEL_SETUP_SD_REC,			new GetOptNone( GetOptUsrLevelSdRec ));
 			m_fGetOption.Add( (int)PDXID.USR_LEVEL_SETUP_COPY,			new GetOptNone( GetOptUsrLevelCopy ));
+		}
+		/// <summary>
+		/// optionテーブルにHDD情報を登録する
+		/// </summary>
+		protected virtual void	AddGetOptionDisk()
+		{
+			// Covers the MNT_DISK_* keys only, so a model without disk options can override this
+			// method with an empty body and lose nothing else.
+
 			// HDD情報
 			m_fGetOption.Add( (int)PDXID.MNT_DISK_END_NOMAL,				new GetOptNone( GetOptMntDiskEndNomal ));
 			m_fGetOption.Add( (int)PDXID.MNT_DISK_END_EVENT,				new GetOptNone( GetOptMntDiskEndEvent ));
@@ -257,18 +358,15 @@
 			m_fGetOption.Add( (int)PDXID.MNT_DISK_REST,					new GetOptNone( GetOptMntDiskRest ));
 			m_fGetOption.Add( (int)PDXID.MNT_DISK_HOUR_METER,			new GetOptNone( GetOptMntDiskHourMeter ));
 			m_fGetOption.Add( (int)PDXID.MNT_DISK_DEL_AUTO,				new GetOptNone( GetOptMntDiskDelAuto ));
-			// The NET_DDNS_* entries sit after the HDD heading only by position. Because Hashtable
-			// order is irrelevant, they behave the same as if they were listed with the other
-			// network keys above.
-			m_fGetOption.Add( (int)PDXID.NET_DDNS_MODE,					new GetOptNone( GetOptNetDdnsMode ));
-			m_fGetOption.Add( (int)PDXID.NET_DDNS_TR069_ENABLE,			new GetOptNone( GetOptNetDdnsTr069Enable ));
-			m_fGetOption.Add( (int)PDXID.NET_DDNS_VIEWNET_ENABLE,		new GetOptNone( GetOptNetDdnsViewNetEnable ));
-			m_fGetOption.Add( (int)PDXID.NET_DDNS_UPDATE_ENABLE,			new GetOptNone( GetOptNetDdnsUpdateEnable ));
-			// These three access-interval keys each have their own handler even though they share
-			// a suffix, so they can offer different choices.
-			m_fGetOption.Add( (int)PDXID.NET_DDNS_TR069_ACCESS_INTERVAL,	new GetOptNone( GetOptNetDdnsTr069AccessInterval ));
-			m_fGetOption.Add( (int)PDXID.NET_DDNS_VIEWNET_ACCESS_INTERVAL,new GetOptNone( GetOptNetDdnsViewNetAccessInterval ));
-			m_fGetOption.Add( (int)PDXID.NET_DDNS_UPDATE_ACCESS_INTERVAL,new GetOptNone( GetOptNetDdnsUpdateAccessInterval ));
+		}
+		/// <summary>
+		/// 選択肢テーブルを作成する
+		/// </summary>
+		protected virtual void	CreateOptionArrays()
+		{
+			// Does not touch m_fGetOption. A derived class that replaces CreateGetOptionTable
+			// without calling the base can call this method to get the standard choices, and one
+			// that needs another list can call the base here and then assign that array.
 
 			// 選択肢テーブル
 			m_optOnOff		= new int[] { 0, 1 };
